Moving back-ordered products into a customer order always hands each product on with a quantity of 1. Whatever the back order holds in its quantity column is ignored; that column is even hidden from the grid. A customer who back-ordered 5 of something gets 1 in the order, and the user has to correct it afterwards or forget to. The back-order window should show each product's quantity and let the user change it before moving. It should accept only whole numbers of at least 1. The moved rows should then carry that quantity, with net, VAT and total amounts that match it.

Today the move action builds a row for every ticked, available product and sets its quantity with a fixed dr["Qty"] = 1. The comment above that line says plainly that this ignores the back order's QUANTITY column. In the grid setup, that same column is made invisible. The net amount is Price times Qty read back from the typed row, so the amounts handed on are always for a single unit. The order form probably reads dt's rows one by one after the dialog returns OK, so every moved line arrives as one unit whatever was back-ordered.

The cause is simple: the data is there, since the service table has a QUANTITY column, but nothing shows it or uses it. The fix has two halves. The grid has to show the quantity and allow editing it. The move has to read that quantity instead of the literal 1. Because the move already derives net, VAT and total from dr["Qty"], the amounts follow once the quantity is right.

I want one rule for what counts as a valid quantity, used in three places: binding, cell editing and the move itself. So I will write a single private helper that takes a cell value or typed text and yields an int when the value is a whole number from 1 up to int.MaxValue. The service column's type is probably numeric, but it could come back as a decimal such as 3.00. So the helper parses through decimal with the current culture and then requires the value to equal its own truncation. That way "3" and 3.00 both give 3, while "0", "2.5", blank and DBNull are rejected. Convert.ToString turns null and DBNull into an empty string, which keeps the helper free of special cases. The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported.

In BackOrderBind, QUANTITY becomes visible, not read-only, and headed "Qty", with a comment that an edit stays in this grid and is not sent back to the back order. A stored quantity can be missing or invalid, for example a null from the service. Such a row would otherwise show a blank cell that cannot be moved. So after binding, and before columnUpdate runs, any row whose quantity fails the helper gets 1. That writes only into the local bound table. It also matches what every move did until now, so such rows behave as before. The loop skips the grid's new-row placeholder in case adding rows is allowed, because setting a value there would create a row.

For editing I use the grid's own events. The designer file probably does not wire them, and I must not touch it, so I attach them in the Load handler. BackOrderBind runs again after every delete, so attaching them there would stack duplicate handlers; Load runs once. CellValidating checks the QUANTITY column only, skips header and new rows, and runs the helper on e.FormattedValue. When the value is invalid it sets the row's ErrorText to "Enter a quantity of 1 or more." and cancels, so the cell stays in edit until it is corrected. CellEndEdit clears the error text. EditingControlShowing attaches a KeyPress filter that lets only digits and control keys through, and only while the current cell is in QUANTITY. It always detaches first, because the grid reuses its text box editing control across columns and re-attaching would pile up handlers. The tick-box column shows no editing control, so the filter never reaches it.

I considered checking quantities only when Move is pressed, with no cell validation. That would let an invalid value be committed to a probably typed DataTable column and raise the grid's data error. It also gives the user no feedback at the cell. Cancelling in CellValidating is the usual WinForms pattern and keeps bad values out of the table.

The move still needs its own check. A quantity can still be in edit when Move is clicked. So the handler calls dgvBackOrder.EndEdit() before counting ticks, which also commits a tick box still being toggled, and it keeps the bool that EndEdit returns. When rows are ticked but the commit failed, the handler says the quantity being edited needs correcting and stops before the confirmation prompt. It then walks the ticked rows whose AVAILABLE is "Y", since only those are moved. It collects the description of every row whose quantity fails the helper and, if there are any, lists them and stops. Unavailable rows are not checked, because they only go to the "Product Not Available" list.

Stopping early interacts with the finally block, which today clears every tick on every outcome. If the user is told to fix a quantity and then finds all ticks gone, they have to re-select everything. So the handler declares a keepSelection flag before its try and sets it on the two quantity stops. The finally clears ticks only when that flag is false. Its comment has to change, because "every outcome" will no longer be true; No, errors and completed moves still clear as before.

Inside the move loop, dr["Qty"] takes the helper's result for the row's QUANTITY cell, falling back to 1 if the helper ever fails. After the checks above that fallback should not be reached. The amount comment's example also has to change, because a quantity of 1 is no longer the only case.

Here is one example. A ticked, available row with LIST_PRICE 10.00, VAT 20 and a back-ordered quantity of 3 gives Qty 1, NetAmount 10, VatAmount 2 and TotalAmount 12 today. With the new lines it gives Qty 3, NetAmount 30, VatAmount 6 and TotalAmount 36. The rounding stays as it is: each amount is still rounded to 2 places on its own, and the total is rounded from the unrounded sum.

A second example is a row whose stored quantity is DBNull. Today it moves with Qty 1, and after binding it still shows 1 and moves with 1. If the user types 0 into that cell and tries to leave it, validation cancels and the row shows the error. If a pasted "2.5" somehow reaches Move, that row's description is listed, nothing is moved or deleted from the back order, and the ticks stay.

Callers notice one thing. The form's public dt now carries Qty values other than 1, with amounts to match, and its columns and types are the same. The header comment at the top of the file describes the move, so I will update it to mention the editable quantity. Delete is untouched. An edited quantity is lost when the grid reloads after a delete, because BackOrderBind rebinds from the service. That is acceptable, since quantity edits are meant only for the next move.

A test should pin down the helper's boundaries: 1 accepted, 0 and negatives rejected, 3.00 giving 3, 2.5 and blank rejected. It should also check that a moved row with price 10, VAT 20 and quantity 3 yields 30, 6 and 36 in dt, and that a failed quantity check leaves the ticks in place and dt empty.

@@ -2,15 +2,17 @@
  * Shows one account's back-ordered products in a grid that has a leading tick-box column and a
  * header check box that ticks every row. On load, the grid is bound from the web service, and each
  * row's availability, price and VAT are then refreshed by one product search per row. Delete
- * removes ticked rows through the service and reloads the grid. Move builds the field dt from
- * ticked, available rows with net, VAT and total amounts, removes those products from the back
- * order, and lists the ticked rows that are unavailable. The hidden account text box, set by the
- * constructor, supplies the account for every service call.
+ * removes ticked rows through the service and reloads the grid. The back-ordered quantity is shown
+ * in an editable Qty column that accepts only whole numbers of at least 1. Move builds the field dt
+ * from ticked, available rows with those quantities and net, VAT and total amounts, removes those
+ * products from the back order, and lists the ticked rows that are unavailable. The hidden account
+ * text box, set by the constructor, supplies the account for every service call.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BelneZo.LiveService;
@@ -49,6 +51,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 CheckBox();
+                // The quantity handlers are wired once here; BackOrderBind runs again after every
+                // delete, so wiring them there would attach them more than once.
+                dgvBackOrder.CellValidating += new DataGridViewCellValidatingEventHandler(dgvBackOrder_CellValidating);
+                dgvBackOrder.CellEndEdit += new DataGridViewCellEventHandler(dgvBackOrder_CellEndEdit);
+                dgvBackOrder.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dgvBackOrder_EditingControlShowing);
                 BackOrderBind();
             }
             catch (Exception ex)
@@ -89,12 +96,17 @@
 
         private void btn_MoveOrder_Click(object sender, EventArgs e)
         {
+            // Set when a quantity check stops the move, so the ticks survive for a second try.
+            bool keepSelection = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 bool deleteSet = false;
                 int SelectCount = 0;
                 int ProdNo = 0;
+                // Commits a tick or quantity still being edited so the checks below read what the
+                // user sees; false means the quantity in edit failed validation.
+                bool quantityCommitted = dgvBackOrder.EndEdit();
                 // This first pass only counts ticked rows, to choose between the confirmation
                 // prompt and the "select" message.
                 for (int i = 0; i < dgvBackOrder.Rows.Count; i++)
@@ -106,6 +118,33 @@
                 }
                 if (SelectCount > 0)
                 {
+                    if (!quantityCommitted)
+                    {
+                        keepSelection = true;
+                        MessageBox.Show("please correct the quantity being edited before moving", "Customer Order");
+                        return;
+                    }
+                    // Every ticked row that will be moved needs a whole quantity of at least 1.
+                    // Unavailable rows are not moved, so their quantity is not checked.
+                    string quantityErrors = "";
+                    for (int i = 0; i < dgvBackOrder.Rows.Count; i++)
+                    {
+                        if (Convert.ToBoolean(dgvBackOrder.Rows[i].Cells[0].Value)
+                            && Convert.ToString(dgvBackOrder.Rows[i].Cells["AVAILABLE"].Value) == "Y")
+                        {
+                            int quantity;
+                            if (!TryGetQuantity(dgvBackOrder.Rows[i].Cells["QUANTITY"].Value, out quantity))
+                            {
+                                quantityErrors = quantityErrors + Environment.NewLine + Convert.ToString(dgvBackOrder.Rows[i].Cells["CATALOG_DESC"].Value);
+                            }
+                        }
+                    }
+                    if (quantityErrors != "")
+                    {
+                        keepSelection = true;
+                        MessageBox.Show("please enter a quantity of 1 or more for:" + quantityErrors, "Customer Order");
+                        return;
+                    }
                     DialogResult result = MessageBox.Show("do you want to move selected prodcut?", "Customer Order", System.Windows.Forms.MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
                     {
@@ -150,9 +189,11 @@
                                 {
                                     DataRow dr = dt.NewRow();
                                     dr["Part_No"] = Convert.ToString(dgvBackOrder.Rows[i].Cells["CATALOG_NO"].Value);
-                                    // Every moved product starts with quantity 1, whatever the
-                                    // back order's QUANTITY column holds.
-                                    dr["Qty"] = 1;
+                                    // The quantity is the one shown in the grid's Qty column,
+                                    // which starts at the back-ordered quantity and may have been
+                                    // edited; the check above has already made sure it is valid.
+                                    int quantity;
+                                    dr["Qty"] = TryGetQuantity(dgvBackOrder.Rows[i].Cells["QUANTITY"].Value, out quantity) ? quantity : 1;
                                     object stockqty = dgvBackOrder.Rows[i].Cells["STOCK_LIMIT"].Value;
                                     // A null stock limit in the bound table arrives as DBNull and
                                     // is stored as 0.
@@ -171,8 +212,8 @@
                                     dr["Vat"] = Convert.ToString(dgvBackOrder.Rows[i].Cells["VAT"].Value);
 
                                     // Amounts are read back from the typed row, so price and VAT
-                                    // pass through the float columns. For example, price 10.00 and
-                                    // VAT 20 give net 10, VAT amount 2 and total 12.
+                                    // pass through the float columns. For example, price 10.00,
+                                    // quantity 3 and VAT 20 give net 30, VAT amount 6 and total 36.
                                     double net = Convert.ToDouble(dr["Price"]) * Convert.ToDouble(dr["Qty"]);
                                     double vatAmount = net * (Convert.ToDouble(dr["Vat"]) / 100);
 
@@ -253,13 +294,17 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
-                // All ticks are cleared on every outcome, including No and errors, so the next
-                // action starts from an empty selection.
-                for (int i = 0; i < dgvBackOrder.RowCount; i++)
-                {
-                    dgvBackOrder[0, i].Value = false;
-                }
-                dgvBackOrder.EndEdit();
+                // Ticks are cleared on every outcome, including No and errors, so the next action
+                // starts from an empty selection. Only a failed quantity check keeps them, so the
+                // user can correct the quantity and move the same rows again.
+                if (!keepSelection)
+                {
+                    for (int i = 0; i < dgvBackOrder.RowCount; i++)
+                    {
+                        dgvBackOrder[0, i].Value = false;
+                    }
+                    dgvBackOrder.EndEdit();
+                }
 
             }
         }
@@ -327,6 +372,85 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Rejects a quantity that is not a whole number of at least 1 and keeps the cell in edit
+        /// until it is corrected, showing the reason on the row.
+        /// </summary>
+        private void dgvBackOrder_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || dgvBackOrder.Rows[e.RowIndex].IsNewRow || dgvBackOrder.Columns[e.ColumnIndex].Name != "QUANTITY")
+                {
+                    return;
+                }
+                int quantity;
+                if (!TryGetQuantity(e.FormattedValue, out quantity))
+                {
+                    dgvBackOrder.Rows[e.RowIndex].ErrorText = "Enter a quantity of 1 or more.";
+                    e.Cancel = true;
+                }
+                else
+                {
+                    dgvBackOrder.Rows[e.RowIndex].ErrorText = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.WriteLog(ex.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, Application.ProductName, EventLogEntryType.Error);
+            }
+        }
+
+        private void dgvBackOrder_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex >= 0)
+                {
+                    dgvBackOrder.Rows[e.RowIndex].ErrorText = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.WriteLog(ex.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, Application.ProductName, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// The grid reuses one text box for every text column, so the digit filter is always
+        /// detached first and attached again only while the quantity cell is edited.
+        /// </summary>
+        private void dgvBackOrder_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            try
+            {
+                e.Control.KeyPress -= QuantityCell_KeyPress;
+                if (dgvBackOrder.CurrentCell != null && dgvBackOrder.CurrentCell.OwningColumn.Name == "QUANTITY")
+                {
+                    e.Control.KeyPress += QuantityCell_KeyPress;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.WriteLog(ex.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, Application.ProductName, EventLogEntryType.Error);
+            }
+        }
+
+        private void QuantityCell_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                // Only digits and control keys such as Backspace reach the quantity cell.
+                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                {
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Log.WriteLog(ex.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, Application.ProductName, EventLogEntryType.Error);
             }
         }
         #endregion Events
@@ -415,7 +539,12 @@
                 dgvBackOrder.Columns["AVAILABLE"].ReadOnly = true;
                 dgvBackOrder.Columns["AVAILABLE"].HeaderText = "Available";
 
-                dgvBackOrder.Columns["QUANTITY"].Visible = false;
+                // The quantity is shown and editable so the user can choose how many of each
+                // product to move; an edit stays in this grid and is not sent back to the back
+                // order.
+                dgvBackOrder.Columns["QUANTITY"].Visible = true;
+                dgvBackOrder.Columns["QUANTITY"].ReadOnly = false;
+                dgvBackOrder.Columns["QUANTITY"].HeaderText = "Qty";
 
                 dgvBackOrder.Columns["CATALOG_DESC"].ReadOnly = true;
                 dgvBackOrder.Columns["CATALOG_DESC"].HeaderText = "Description";
@@ -438,6 +567,20 @@
                 // throw on an empty grid.
                 if (dgvBackOrder.Rows.Count > 0)
                 {
+                    // A stored quantity that is missing or not a whole number of at least 1 shows
+                    // as 1, so every row starts with a quantity that can be moved.
+                    for (int i = 0; i < dgvBackOrder.RowCount; i++)
+                    {
+                        if (dgvBackOrder.Rows[i].IsNewRow)
+                        {
+                            continue;
+                        }
+                        int quantity;
+                        if (!TryGetQuantity(dgvBackOrder.Rows[i].Cells["QUANTITY"].Value, out quantity))
+                        {
+                            dgvBackOrder.Rows[i].Cells["QUANTITY"].Value = 1;
+                        }
+                    }
                     columnUpdate();
                     // Puts focus on the first row's tick box.
                     dgvBackOrder.CurrentCell = dgvBackOrder.Rows[0].Cells[0];
@@ -551,5 +694,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a quantity from a cell value or typed text. Only a whole number from 1 up to
+        /// int.MaxValue counts; blank, DBNull, zero, negative, fractional or unreadable values do
+        /// not. For example, "3" and 3.00 give 3, while "0", "2.5" and "" are rejected.
+        /// </summary>
+        private bool TryGetQuantity(object value, out int quantity)
+        {
+            quantity = 0;
+            string text = Convert.ToString(value).Trim();
+            if (text == "")
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < 1 || parsed > int.MaxValue || parsed != Math.Truncate(parsed))
+            {
+                return false;
+            }
+            quantity = (int)parsed;
+            return true;
+        }
+
     }
 }
